The range text of a partial edge keeps only two significant digits, so an edge covering 0 to 0.999 reads "[0 - 1]" and a short one can read "[0.5 - 0.5]". Partial edges should show a range that distinguishes them, while texts that are already clear stay as they are.

`RangeDescription` returns an empty string when `IsPartial` is false and otherwise formats `PosAlong` and `ToPosAlong` with `G2`. Two significant digits are coarser than `posAlongEpsilon`, the 0.00001 tolerance that `IsPartial` uses. An edge can therefore count as partial while its text looks like a full edge. With `PosAlong` 0 and `ToPosAlong` 0.999, the present text is "[0 - 1]". With 0.501 and 0.504, it is "[0.5 - 0.5]", which suggests an edge without any length.

Switching to a fixed `G6` would solve both cases, but it would also lengthen many ordinary ranges: 0.333 to 1 reads "[0.33 - 1]" today and would become "[0.333 - 1]". I prefer to start at two digits and add one only while the text misleads, meaning that both ends read the same although they differ, or that the pair reads as 0 and 1. The first example then gives "[0 - 0.999]" and the second "[0.501 - 0.504]", both at three digits. A range of 0.25 to 1 still gives "[0.25 - 1]".

Six digits are a sufficient upper limit. For positions between 0 and 1, six significant digits resolve at least 0.000001, which is finer than the tolerance. If the two positions lie within the tolerance of each other, more digits would only add noise, so identical texts are accepted at two digits: 0.3333 to 0.3333 stays "[0.33 - 0.33]". The limit also guarantees that the loop ends for unexpected values. `ToString` with a `G` format uses the current culture, as `String.Format` does now, so decimal separators do not change.

A test should pin down the two misleading examples, the unchanged 0.25 to 1 text, the zero-length case and the empty string for a full edge. It should also cover 0 to 0.9999, which needs four digits because three still round the end to 1. Whatever displays this text probably has to accommodate a few more characters for such edges, and that should be checked.

@@ -24,6 +24,11 @@
     /// 1 is not reported as partial.
     /// </summary>
     private const double posAlongEpsilon = 0.00001;
+
+    /// <summary>
+    /// Six significant digits resolve positions between 0 and 1 more finely than posAlongEpsilon.
+    /// </summary>
+    private const int maxRangeDigits = 6;
 
     #region Constructors
 
@@ -170,11 +175,22 @@
     {
       get
       {
-        // G2 keeps two significant digits, so 0.25 to 1.0 reads "[0.25 - 1]", and 0.333 shows as
-        // 0.33.
-        return !IsPartial
-            ? String.Empty
-            : String.Format("[{0:G2} - {1:G2}]", PosAlong, ToPosAlong);
+        if (!IsPartial)
+          return String.Empty;
+
+        // Two significant digits are the default, so 0.25 to 1.0 reads "[0.25 - 1]". Digits are
+        // added while differing ends read the same or the range reads like a full edge.
+        for (var digits = 2; ; digits++)
+        {
+          var fromText = PosAlong.ToString("G" + digits);
+          var toText = ToPosAlong.ToString("G" + digits);
+          var isMisleading = fromText == toText
+              ? Math.Abs(ToPosAlong - PosAlong) > posAlongEpsilon
+              : fromText == "0" && toText == "1";
+
+          if (!isMisleading || digits >= maxRangeDigits)
+            return String.Format("[{0} - {1}]", fromText, toText);
+        }
       }
     }
 
